The caption bar is the panel's only control: any click in it collapses or expands the panel. Nothing shows that it is clickable, though. The pointer can sit on the caption and the bar looks exactly as it does when idle. Forms already assign a text highlight colour to these panels, but the panel never uses it.

While the pointer is over the caption strip, the caption text and arrow should be drawn in the highlight colour. They should go back to the normal colour when the pointer moves off the strip, leaves the panel or the panel is disabled. A panel should also be able to switch this hover effect off.

Right now `OnPaint` builds one `SolidBrush` from `TextColors.Foreground` and uses it for both the caption text and the arrow glyph. `TextHighlightColors` is a public field next to `TextColors`, and forms set it. The logo panel, for example, gets Navy text and a highlight of 66, 142, 255. No code in the panel ever reads that field. The class summary says as much: only the caption gradient and the text colour are drawn. So the highlight colour is configured but has no effect, and the caption bar gives no hint that it reacts to a click.

The clickable area is already clearly defined. `OnMouseClick` toggles `PanelState` when `e.Y < captionHeight`, across the full width. The hover feedback should cover exactly that strip, so the highlight marks precisely where a click will act. If I highlighted the whole panel, an expanded panel would light up while the pointer is over its contents, where a click does nothing.

For state I add one private bool, `captionHot`, and a small helper, `SetCaptionHot`. `OnMouseMove` computes whether the pointer is inside the strip and passes the result to the helper. The helper returns early when the value has not changed. Otherwise it stores the new value and invalidates only the rectangle from 0,0 with the panel's Width and `captionHeight`. Most mouse moves keep the state the same, so they cost nothing. A change repaints the bar, which `OnPaint` draws at y 4 with a height of `captionHeight - 6`, and leaves the docked contents below alone.

In the hover test I also check `e.Y >= 0` and the X range. This is not only defensive. While a button is held over the panel, the control captures the mouse and keeps getting move messages after the pointer has left it. Under capture, a pointer dragged above the panel reports a negative Y, which would otherwise pass the `e.Y < captionHeight` test.

Leaving the panel has to clear the state, so `OnMouseLeave` calls `SetCaptionHot(false)`. That also covers the common path from the caption down into a docked child control. WinForms raises MouseLeave on the parent when the pointer enters a child, so the highlight does not linger while the user is working in the panel's contents.

One more way for the highlight to get stuck: if the panel is disabled while hovered, it gets no more mouse messages, so neither the move nor the leave path would ever run. I override `OnEnabledChanged` and clear the state when `Enabled` becomes false. I don't set anything on re-enable; the next mouse move puts the state right.

In `OnPaint` the brush colour becomes `TextHighlightColors.Foreground` when the highlight is active and `TextColors.Foreground` otherwise. The text and the arrow share that brush, so both change together. I think that is right, because the arrow is inside the clickable strip too. The rest of `OnPaint` stays as it is: the gradient, the text rectangle, the arrow rectangle and the reuse of the `StringFormat`.

The option: a public bool field, `HighlightCaption`, defaulting to true. It sits next to the other public style fields and follows their plain-field style. Paint checks it together with `captionHot`. Then switching the option off takes effect at the next repaint, even if the hover state happens to be true. Nothing about the hover tracking needs to change. I considered making the option default to false so nothing changes until a form opts in. But the forms already assign highlight colours, which suggests they expect the colour to be used, so on by default fits the code better.

This is one behaviour change callers will notice, and I name it here. A panel that customises `TextColors.Foreground` but leaves `TextHighlightColors.Foreground` at its default of `SystemColors.WindowText` will show WindowText on hover instead of its own text colour. Such a panel can set the highlight colour or turn `HighlightCaption` off. Every existing caller still compiles. No public member is renamed or removed. `PanelState`, `PanelStateChange`, the click strip and the heights behave as before.

Some examples with the logo panel: Navy text, highlight 66, 142, 255, expanded height 216. Today, with the pointer at y 10 the caption is Navy, and at y 40 it is still Navy. After the change, moving to y 10 switches the state to hot and repaints the strip; text and arrow are drawn in 66, 142, 255. Moving from y 10 to y 20 changes nothing and triggers no repaint. Moving to y 40 leaves the strip, and the caption goes back to Navy. When the user clicks at y 10 to collapse, Height becomes 33 and the pointer is still inside the strip. The panel stays highlighted and `ResizeRedraw` repaints it with the down arrow in the highlight colour.

Comments need updating. The file header says painting draws the bar, caption text and arrow. The class summary says only the gradient and text colour are drawn, which becomes false, so I reword it to include the highlight colour while hovered. The new members get short comments in the file's style, explaining why the strip matches the click area and why disabling clears the state.

A test should check these things. With `HighlightCaption` true, a move into the strip followed by a paint uses the highlight colour. A move with `e.Y` equal to `captionHeight` counts as outside, matching the click test's strict comparison. MouseLeave and disabling both clear the highlight. With the option false, the normal colour is always used. A repeated move inside the strip should cause no extra invalidation.

@@ -2,7 +2,8 @@
  * A panel that switches its Height between the 33-pixel caption bar and a fixed expanded height.
  * The PanelState setter is the only place that changes the height for a state change, and it
  * raises PanelStateChange afterwards. A click in the caption strip toggles the state. Painting
- * draws the bar, the caption text and an arrow glyph that shows the current state.
+ * draws the bar, the caption text and an arrow glyph that shows the current state; while the
+ * pointer is over the caption strip the text and arrow use the highlight colour instead.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A panel with a caption bar; a click on the caption collapses it to the bar or expands it
     /// back to the height given at construction. The style members are kept as set; only the
-    /// caption gradient and text colour are drawn.
+    /// caption gradient, the text colour and, while the pointer is over the caption strip, the
+    /// text highlight colour are drawn.
     /// </summary>
     public class XPPanel : Panel
     {
@@ -38,6 +40,11 @@
         private int expandedHeight;
         private XPPanelState panelState = XPPanelState.Expanded;
         private string caption = "";
+        /// <summary>
+        /// True while the pointer is over the clickable caption strip. Changed only through
+        /// SetCaptionHot, which repaints the strip when the value changes.
+        /// </summary>
+        private bool captionHot;
 
         public int AnimationRate;
         public CornerType CaptionCornerType;
@@ -51,6 +58,11 @@
         public Images ImageItems = new Images();
         public TextColor TextColors = new TextColor();
         public TextColor TextHighlightColors = new TextColor();
+        /// <summary>
+        /// When true, the caption text and arrow are drawn in TextHighlightColors while the pointer
+        /// is over the caption strip. Set to false to always draw them in TextColors.
+        /// </summary>
+        public bool HighlightCaption = true;
         public XPPanelStyle XPPanelStyle;
 
         public event EventHandler PanelStateChange;
@@ -97,6 +109,39 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The caption is hot over the same strip that a click toggles, so the highlight shows
+            // exactly where a click acts. The range checks matter while the mouse is captured
+            // during a drag, when positions outside the panel are still reported here.
+            SetCaptionHot(e.X >= 0 && e.X < Width && e.Y >= 0 && e.Y < captionHeight);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Leaving the panel, or moving onto one of its docked child controls, ends the hover.
+            SetCaptionHot(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled panel receives no further mouse messages, so drop the highlight now rather
+            // than leave it stuck until the panel is enabled and hovered again.
+            if (!Enabled) SetCaptionHot(false);
+        }
+
+        private void SetCaptionHot(bool hot)
+        {
+            if (hot == captionHot) return;
+            captionHot = hot;
+            // Only the caption strip depends on the hover state, so the contents below it are not
+            // repainted.
+            Invalidate(new Rectangle(0, 0, Width, captionHeight));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -104,7 +149,8 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(bar, CaptionGradient.Start, CaptionGradient.End, CaptionGradientMode))
                 e.Graphics.FillRectangle(brush, bar);
             using (StringFormat format = new StringFormat())
-            using (Brush text = new SolidBrush(TextColors.Foreground))
+            // The text and the arrow share this brush, so both take the highlight colour together.
+            using (Brush text = new SolidBrush(HighlightCaption && captionHot ? TextHighlightColors.Foreground : TextColors.Foreground))
             {
                 format.Alignment = HorzAlignment;
                 format.LineAlignment = VertAlignment;
